The keyboard and gamepad path of the brewing tray does not respect what is actually on screen. While the tray is hidden, the discard/back shortcut still fires the back or discard handler. A focus request still turns on the focus frame, and that frame then reappears the next time the tray slides in. The focus and invoke helpers also decide from the stored item rather than from the buttons being shown, so the two can disagree. Shortcuts and focus should only ever reach a button the player can currently see, and should do nothing while the tray is hidden.

Today `SetFocusOnTray` turns `focusFrame` on whenever `focus` is true and calls `Select()` on `proceedButton` or `backButton`. It picks between them with the Unity bool conversion of `currentInventoryItem`. `InvokeDiscardBackButton` uses the same test to choose between `discardButton` and `backButton` and invokes its `onClick` directly. Neither method looks at whether the tray itself is active, or whether the chosen button is really displayed. `InvokeProceedButton` is the exception: it already checks `proceedButton.gameObject.activeInHierarchy`, so on a hidden or empty tray it does nothing.

That inconsistency is the problem. The manager probably routes keyboard and pad input into these helpers no matter what state the drawer is in. It hides the tray through `SetUpUI(false)` or `SetActive(false)`. Take a tray that is hidden and empty, with `currentInventoryItem` null. Calling `InvokeDiscardBackButton` today invokes `backButton.onClick`, which raises `OnBackButtonOnclickEvent`, and the manager wires that to `CloseDrawer`. So a shortcut closes the drawer through a tray nobody can see. Calling `SetFocusOnTray(true)` on the same hidden tray sets `focusFrame` active as a child of an inactive object and selects a hidden button. The selection probably ends up on an object that cannot be navigated. The frame also stays active, so the next `SetUpUI(true)` slides the tray in already wearing a focus frame, even though no button of it holds the selection.

There is a second, smaller mismatch. `SetItem` decides which buttons to show once, when it runs. The helpers re-evaluate `currentInventoryItem` on every call. If the stored item UI is destroyed after it was placed on the tray, the discard and proceed buttons are still shown. The bool conversion now reads false, so `SetFocusOnTray(true)` selects the hidden `backButton` instead of the visible `proceedButton`.

The natural fix is the approach `InvokeProceedButton` already uses: ask the buttons themselves. I will add one private helper that takes a preferred and a fallback button. It returns whichever is `activeInHierarchy`, preferred first, or null when neither is. That covers the hidden tray for free, because `activeInHierarchy` is false for every child of an inactive tray. It also makes the keyboard path act on exactly the button a mouse click could reach. I prefer this over adding an explicit `gameObject.activeSelf` check and keeping the item test. That would still leave the stale-item disagreement, and it would duplicate state that `SetItem` has already expressed through button visibility.

`SetFocusOnTray` will ask for the shown button among `proceedButton` and `backButton`. It will compute whether focus is possible and show the frame and call `Select()` only in that case. `SetFocusOnTray(false)` still simply turns the frame off. `InvokeDiscardBackButton` will ask for the shown button among `discardButton` and `backButton` and invoke it only if there is one. Its summary comment has to change, because "discards when an item is held" no longer describes the rule. I also want `SetActive(false)` to drop the focus frame. A hidden tray cannot hold focus, and without this a frame set earlier would reappear with the tray. `SetUpUI(false)` goes through `SetActive`, so both hide paths the manager uses are covered. `SetActive(true)` is left alone, so showing the tray never turns the frame on by itself.

Under the new lines, the hidden empty tray gives this. `InvokeDiscardBackButton` finds neither button active and does nothing, so `CloseDrawer` is not called. `SetFocusOnTray(true)` leaves `focusFrame` off and selects nothing. With a visible tray holding a live item, discard and proceed are shown and back is hidden. The helper then returns `discardButton` for the invoke and `proceedButton` for focus, the same results as today. A visible empty tray returns `backButton` in both cases, again unchanged. With a visible tray whose stored item was destroyed, focus now lands on the shown `proceedButton`, and the shortcut invokes the shown `discardButton`, matching what a click would do.

Edge cases to keep in mind: the helper must tolerate both buttons being hidden, and the callers must check for null before using the result. I compare with `!= null` on the `Button`, which goes through Unity's overloaded equality and so treats destroyed buttons as absent too. `ResetUIFocusToKeyboardMouse` and `InvokeProceedButton` need no change, and the comment on the latter stays accurate.

A play-mode test should pin four things. With the tray hidden, `InvokeDiscardBackButton` raises neither `OnBackButtonOnclickEvent` nor `OnDiscardButtonOnclickEvent`. `SetFocusOnTray(true)` on a hidden tray leaves `focusFrame` inactive. Hiding a focused tray and showing it again does not bring the frame back. On a visible tray with an item, focus selects `proceedButton` and the shortcut raises the discard event.

@@ -45,6 +45,11 @@
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
+        if (!active)
+        {
+            // A hidden tray cannot hold the focus, so the frame must not reappear with it later.
+            focusFrame.SetActive(false);
+        }
     }
 
     public void SetItem(TG_InventoryItemUI inventoryItemUI, bool setCurrentItem)
@@ -69,6 +74,17 @@
         overlayPanel.SetActive(active);
     }
 
+    // Returns the first of the two buttons that is currently on screen, or null when neither is,
+    // for example while the tray itself is hidden.
+    private static Button FirstShownButton(Button preferred, Button fallback)
+    {
+        if (preferred.gameObject.activeInHierarchy)
+        {
+            return preferred;
+        }
+        return fallback.gameObject.activeInHierarchy ? fallback : null;
+    }
+
     // The tray shows only when the drawer opens while a drink waits to be served.
     public void SetUpUI(bool onBrewEvent)
     {
@@ -84,10 +100,14 @@
 
     public void SetFocusOnTray(bool focus)
     {
-        focusFrame.SetActive(focus);
-        if (focus)
+        // Only a button that is on screen can take the focus; a hidden tray has none, so it does
+        // not show the focus frame either.
+        Button shownButton = FirstShownButton(proceedButton, backButton);
+        bool canFocus = focus && shownButton != null;
+        focusFrame.SetActive(canFocus);
+        if (canFocus)
         {
-            (currentInventoryItem ? proceedButton : backButton).Select();
+            shownButton.Select();
         }
     }
 
@@ -107,10 +127,15 @@
     }
 
     /// <summary>
-    /// Discards when an item is held, otherwise acts as back.
+    /// Discards when the discard button is shown, otherwise acts as back. Does nothing while the
+    /// tray is hidden.
     /// </summary>
     public void InvokeDiscardBackButton()
     {
-        (currentInventoryItem ? discardButton : backButton).onClick.Invoke();
+        Button shownButton = FirstShownButton(discardButton, backButton);
+        if (shownButton != null)
+        {
+            shownButton.onClick.Invoke();
+        }
     }
 }
